The entity tests leave shared GameManager state changed when they finish: the paused-walker test ends with entity movement still switched off. Game mode, entity movement and the timer should be back at their earlier values after every test, even a failing one. The pause test should also prove that walking resumes.

The walker test finishes on its paused check. The comment above the last assertion says allowEntityMovement is false at that moment, and the method closes right after it, so the flag is still false when the next test starts. It belongs to GameManager, not to the test object, so a fresh test instance does not clear it. The gamemode and timer values sit beside it and are probably changed by other tests in the same way. Game.Level may reset some of this, which still has to be checked, but a test that relies on that is fragile, and one that never loads a level gets no help at all.

I save the three values in instance fields and put them back in Dispose. xUnit builds the class anew for each test, so the fields are read before the test body runs, and it disposes the instance even when an assertion throws. Resetting the flag on the last line of the test alone would not do: if the position check fails, that line is never reached. Wrapping each test that touches the state in its own try and finally would work too, but every future test would have to remember it.

Suppose the flag is true beforehand. Today it is false after the walker test, whether the paused check passes or fails. With the restore it is true again in both cases. If it was already false beforehand, it goes back to false, because Dispose returns what it found and does not impose a default.

The paused check has a gap of its own: a walker stuck for some other reason also keeps its position and passes. I therefore switch movement back on, run 0.2 seconds and require a position different from the saved one. A walker that stays at x 1.5 passes today and fails then. The interval is short because the walker may turn around on the way, and only a changed position matters, not the direction.

@@ -13,8 +13,21 @@
 using UnityEngine;
 using Xunit;
 
-public class EntityTests
+public class EntityTests : IDisposable
 {
+    // GameManager state that tests change, as it was before the current test.
+    readonly string savedGamemode = GameManager.gamemode;
+    readonly bool savedMovement = GameManager.allowEntityMovement;
+    readonly float savedTimer = GameManager.timer;
+
+    // xUnit disposes the instance after each test, also when the test fails.
+    public void Dispose()
+    {
+        GameManager.gamemode = savedGamemode;
+        GameManager.allowEntityMovement = savedMovement;
+        GameManager.timer = savedTimer;
+    }
+
     static PlayerBehavior player;
 
     static PlayerBehavior Level() => player = Game.Level();
@@ -281,6 +294,11 @@
         Host.RunSeconds(0.5f);
         // While allowEntityMovement is false, the walker does not move at all.
         Assert.Equal(at, walker.transform.position);
+
+        GameManager.allowEntityMovement = true;
+        Host.RunSeconds(0.2f);
+        // Once movement is allowed again, the walker leaves the spot where it was held.
+        Assert.NotEqual(at, walker.transform.position);
     }
 
     [Fact]
